General-style number text breaks at the extremes. Values close to the smallest a double can hold, such as 2.5 × 10^-306 at a budget of 11, come out as meaningless digits. At a budget of 5, a number whose exponent has three digits is written one character too long. Budgets above 16 throw for values of 1 or more.

Extreme values should show their correct digits. Text that cannot fit should fall back as other numbers without room do: fill for large values, zero for tiny ones. Budgets above 16 should behave as 16 at every magnitude, even where fractions show more decimals today.

Besides the branch for four or more leading zeros that chooses between a zero prefix and scientific form, the general formatter has two places that produce scientific text, one for values of at least 9999.5 and one for values below 1 that have too many leading zeros for fixed form. Both do the same job: reserve characters for the exponent, scale the value so that the wanted mantissa digits become an integer, round, correct the exponent on a carry, trim and append the exponent. They differ only in dividing or multiplying, and in holding the exponent as a positive number or as a count of zeros.

The worst failure is in the small-value copy. It multiplies by Math.Pow(10.0, digits + zeros), where digits is by then the number of mantissa digits after the first. A double cannot hold a power of ten above 10^308, so once that sum reaches 309 the power is infinity, and so is the product. Casting infinity to long has no defined result in C#; it is typically the lowest long value. Everything after the cast then works on nonsense.

Take 2.5 × 10^-306 with a budget of 11. The zeros count is 306, the exponent has three digits, so 7 characters are reserved and 4 mantissa digits remain. The present code asks for 10^310, gets infinity, and appends whatever the cast yields. The value itself is an ordinary double and only the intermediate power is out of range, so the correct digits are within reach.

The remedy is to split the scaling. If the power is above 308, I multiply by 10^308 first and by the rest afterwards. For the same input that gives 250 and then, with the remaining 10^2, 25000. Trimming leaves 25, and the exponent step writes 2.5 followed by the exponent text and -306. The first product cannot overflow, because a power above 308 is only asked for when the value is extremely small.

Switching to decimal arithmetic or to the framework's own exponent formatting would be another route. Decimal cannot represent these magnitudes at all, and framework formatting would bring its own rounding, separator and exponent layout, which puts results that are right today at risk. Splitting the multiplication leaves every power up to 308 computed by the same single Math.Pow call as now, so the digits of ordinary values do not move.

The second failure is about width. Both copies check for a budget of at least 5, which is enough for one digit, the exponent text, a sign and two exponent digits, counting the exponent text as one character as the existing reservation does. With three exponent digits the shortest form takes 6. At a budget of 5, 3 × 10^150 goes through with digits at -2, gets a single mantissa digit, and comes back six characters long.

That check has to happen after rounding, because a carry can change the number of exponent digits in either direction. 9.9 × 10^99 at a budget of 5 starts with exponent 99, rounds to 10, and becomes 1 with exponent +100, which no longer fits. In the other direction, 9.9 × 10^-100 rounds to 1 with exponent -99, which does fit in five and is correctly shown today. Testing the exponent before rounding would get both of these wrong.

When the text does not fit, the two sides already have different conventions and I keep them. Large values return null, as the existing check for fewer than 5 characters does, and the comment just below the small-value code says that FormatNumber turns null into context.amxo(). Small values return the same text as zero. So the scientific step should report no room with null, and the small-value side should translate that into the zero text. This also absorbs its separate test for fewer than 5, since no scientific text fits there either.

The third failure is the threshold table. It has 17 entries and is indexed directly by the budget, so index 16 is the last valid one. With a budget of 20, the value 1.5 reaches that lookup and throws an index exception. Values below 1 skip the table, but a wide enough budget asks for more digits than a long can hold: 10^-20 at a budget of 25 scales to about 10^19, which is past the limit of the cast.

Limiting the budget to the last table index at the start of the formatting covers all of this with one rule. With it, 1.5 at a budget of 20 is handled as at 16 and gives 1.5, and 10^-20 at a budget of 25 gets at most ten mantissa digits after the first. Extending the table would only move the point of failure, since a double carries no more meaningful digits to fill the extra room.

This limit has one consequence that a caller can notice: a fraction at a budget of 17 to 20 works today and will show fewer decimals. One third at a budget of 18 has sixteen threes now and will have fourteen. I accept that, because a column that treats 0.3 and 1.3 under different limits would be odd, and the result still fits the room. Real budgets are probably smaller than 16 in most cases, though what context.amxn() can return still has to be checked.

Since the overflow, the late width check and the carry concern the same sequence of steps, I want that sequence in one private method that takes the value, the signed power of ten of its first digit and the budget. Fixing the copies separately would mean keeping the post-rounding rule twice with opposite signs. A signed exponent makes the carry uniform: adding one is right for both sides, because one zero fewer is the same as an exponent one higher.

Ordinary results have to stay exactly as they are. 123456789 at a budget of 8 reserves 6 characters, divides by 10^6, rounds to 123 and gives 1.23 with +08, before and after. Large values still divide and small values still multiply, so no rounding shifts from using a reciprocal power. The exponent step keeps its format, but its minimum of two digits is now something the width calculation depends on, which deserves a remark beside it.

Tests should pin 2.5 × 10^-306 at a budget of 11 and the smallest positive double, whose digits should read 4.9407 with exponent -324. At a budget of 5 they should cover 3 × 10^150 and 9.9 × 10^99 falling back to the fill, 3 × 10^-150 giving the zero text, and 9.9 × 10^-100 still giving 1 with -99. At a budget of 6, 3 × 10^150 should keep its scientific text. Finally, 1.5, one third and 10^-20 at budgets of 16 and 25 should give identical text for each pair.

@@ -4,8 +4,10 @@
  * section. The constructor records which sections exist and joins their Digits arrays into one
  * buffer. Format lets the base class decide first and only formats itself when the base result
  * kind is DateTime. FormatNumber gets the budget, calls FormatGeneral, and assembles sign, prefix,
- * digits and suffix while moving the sections' index entries. DecimalSeparator must be loaded, by
- * the constructor or Initialize, before any formatting.
+ * digits and suffix while moving the sections' index entries. FormatGeneral treats a budget above
+ * the last index of RoundingThresholds (16) as that index, and leaves all scientific text for
+ * values too large or too small for fixed form to FormatGeneralScientific. DecimalSeparator must be
+ * loaded, by the constructor or Initialize, before any formatting.
  */
 using System;
 using System.Text;
@@ -13,6 +15,9 @@
 
 internal partial class NumberFormatPart : FormatSection
 {
+	// The largest power of ten that a double can hold; Math.Pow(10.0, 309) is already infinity.
+	private const int LargestPowerOfTen = 308;
+
 	static NumberFormatPart()
 	{
 		// Has 17 entries indexed by the character budget. From index 1 on, entry d is the smallest
@@ -285,43 +290,28 @@
 		{
 			return RecordTableEnumerator.b("⨙", 15);
 		}
+		// RoundingThresholds ends at this budget, and more digits than that would not be
+		// meaningful for a double anyway.
+		if (digits >= RoundingThresholds.Length)
+		{
+			digits = RoundingThresholds.Length - 1;
+		}
 		// Large values keep all integer digits or switch to scientific form, and this needs at
-		// least 5 characters.
+		// least 5 characters, or 6 when the exponent has three digits.
 		if (value >= 9999.5)
 		{
 			if (digits < 5)
 			{
 				return null;
 			}
+			int exponent = (int)Math.Log10(value);
+			if (value >= RoundingThresholds[digits])
+			{
+				// Gives null when the exponent leaves no room for a digit, just like the check
+				// above.
+				return FormatGeneralScientific(value, exponent, digits);
+			}
 			StringBuilder builder = new StringBuilder(digits);
-			int exponent = (int)Math.Log10(value);
-			// Scientific form: 123456789 with a budget of 8 keeps 2 digits after the first.
-			// 123456789 / 10^6 rounds to 123, which gives 1.23 followed by the exponent text and
-			// +08.
-			if (value >= RoundingThresholds[digits])
-			{
-				// Reserves 6 characters, or 7 for a three-digit exponent; what is left is the
-				// count of mantissa digits after the first.
-				digits -= ((exponent > 99) ? 7 : 6);
-				if (digits > 0)
-				{
-					value /= Math.Pow(10.0, exponent - digits);
-				}
-				else
-				{
-					value /= Math.Pow(10.0, exponent);
-				}
-				builder.Append((long)(value + 0.5));
-				// An extra digit means rounding carried, as with 9.99 to 10, so the exponent goes
-				// up.
-				if (builder.Length > ((digits > 0) ? (digits + 1) : 1))
-				{
-					exponent++;
-				}
-				TrimTrailingZeros(builder, 0);
-				AppendExponent(builder, exponent);
-				return builder.ToString();
-			}
 			// Fixed form: 12345.678 with a budget of 8 and exponent 4 scales by 10^2 to 1234568,
 			// then gets the separator at index 5, giving 12345.68.
 			if (digits > exponent + 2)
@@ -415,30 +405,14 @@
 				TrimTrailingZeros(builder, start);
 				return builder.ToString();
 			}
+			string scientificText = FormatGeneralScientific(value, -zeros, digits);
 			// With too little room for scientific form, this returns the same string as the zero
 			// case.
-			if (digits < 5)
+			if (scientificText == null)
 			{
 				return RecordTableEnumerator.b("⨙", 15);
 			}
-			StringBuilder exponential = new StringBuilder(digits);
-			digits -= ((zeros > 99) ? 7 : 6);
-			if (digits > 0)
-			{
-				value *= Math.Pow(10.0, digits + zeros);
-			}
-			else
-			{
-				value *= Math.Pow(10.0, zeros);
-			}
-			exponential.Append((long)(value + 0.5));
-			if (exponential.Length > ((digits > 0) ? (digits + 1) : 1))
-			{
-				zeros--;
-			}
-			TrimTrailingZeros(exponential, 0);
-			AppendExponent(exponential, -zeros);
-			return exponential.ToString();
+			return scientificText;
 		}
 		// Values from 1 up to 9999.5 that would round past the budget give null, and FormatNumber
 		// then uses context.amxo().
@@ -485,6 +459,58 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// Writes a positive value in scientific form, or returns null when the budget has no room for
+	/// one mantissa digit and the exponent. The exponent is the power of ten of the first
+	/// significant digit, so 123456789 comes with 8 and 0.0123 with -2.
+	/// </summary>
+	private string FormatGeneralScientific(double value, int exponent, int digits)
+	{
+		// Reserves 6 characters, or 7 for a three-digit exponent; what is left is the count of
+		// mantissa digits after the first.
+		int mantissaDigits = digits - ((Math.Abs(exponent) > 99) ? 7 : 6);
+		if (mantissaDigits < 0)
+		{
+			mantissaDigits = 0;
+		}
+		// 123456789 with a budget of 8 keeps 2 digits after the first. 123456789 / 10^6 rounds to
+		// 123, which gives 1.23 followed by the exponent text and +08.
+		StringBuilder builder = new StringBuilder(digits);
+		builder.Append((long)(ScaleByPowerOfTen(value, mantissaDigits - exponent) + 0.5));
+		// An extra digit means rounding carried, as with 9.99 to 10, so the exponent goes up.
+		if (builder.Length > mantissaDigits + 1)
+		{
+			exponent++;
+		}
+		// Checked only now, because the carry can turn exponent 99 into 100 or -100 into -99.
+		// Without a separator the shortest text takes 5 characters, or 6 with a three-digit
+		// exponent.
+		if (digits < ((Math.Abs(exponent) > 99) ? 6 : 5))
+		{
+			return null;
+		}
+		TrimTrailingZeros(builder, 0);
+		AppendExponent(builder, exponent);
+		return builder.ToString();
+	}
+
+	private double ScaleByPowerOfTen(double value, int power)
+	{
+		if (power < 0)
+		{
+			return value / Math.Pow(10.0, -power);
+		}
+		// Values near the lower end of the double range need more than 10^308. Scaling them in two
+		// steps keeps each power finite: 2.5 / 10^306 becomes 250 and then 25000 for a power of
+		// 310.
+		if (power > LargestPowerOfTen)
+		{
+			value *= Math.Pow(10.0, LargestPowerOfTen);
+			power -= LargestPowerOfTen;
+		}
+		return value * Math.Pow(10.0, power);
+	}
+
 	private void TrimTrailingZeros(StringBuilder builder, int minIndex)
 	{
 		int i = builder.Length - 1;
@@ -528,6 +554,7 @@
 			builder.Append('+');
 		}
 		// The exponent always has a sign and at least two digits: 5 becomes +05, 123 stays 123.
+		// FormatGeneralScientific reserves its characters by this rule.
 		if (exponent < 10)
 		{
 			builder.Append('0');
